The step progress bar always fills in one fixed direction: a vertical bar lights up from the bottom and a horizontal bar from the left. Some layouts need the other end. Examples are a level meter hanging from the top of a panel, or a bar in a right-to-left or mirrored layout. Today the only way to get that is to flip the whole control with a transform, which also mirrors the brushes and any content. We want a simple, bindable option that makes the bar fill from the opposite end in either orientation. It should default to today's behaviour so existing uses do not change.

Update rebuilds every block on each call. It places blocks from the canvas origin, top-down when vertical and left-to-right when horizontal. It then decides per block whether it is lit. For a vertical bar the test is `(MainCanvas.ActualHeight - availableSpace - startPoint.Y) / blockSize.Height < .50`. This measures the unlit length at the top against the block's top edge, so the fill grows from the bottom. For a horizontal bar the test is `(availableSpace - startPoint.X) / blockSize.Width > .50`, so the fill grows from the left. The direction is fixed by these two expressions and nothing else. That is the gap: no setting reaches them.

I want a boolean dependency property, IsReversed, that defaults to false. It uses the same `UIPropertyMetadata` change callback as every other property here, so toggling it redraws through Update and keeps the IsLoaded early return intact. A boolean is the natural shape, mirroring the standard slider's IsDirectionReversed idea. An enum of four fill directions would duplicate Orientation and allow combinations that make no sense with it.

The control offers a less appealing alternative: reverse the block placement, so that startPoint runs from the far end. That would touch the position arithmetic, the spacer stepping and Canvas.SetLeft/SetTop for no gain. Since the layout is symmetric, it is simpler to keep placement as it is and swap which lighting test applies. The vertical reversed case then uses the horizontal form of the test, and the horizontal reversed case uses the vertical form.

When vertical and reversed, a block is lit when `(availableSpace - startPoint.Y) / blockSize.Height > .50`. When horizontal and reversed, it is lit when `(MainCanvas.ActualWidth - availableSpace - startPoint.X) / blockSize.Width < .50`. The non-reversed expressions stay exactly as they are, only nested under an else. With IsReversed false every caller gets the same blocks as today.

Take the example already in the comments: a 100-unit length, BlockCount 10 and Spacing 4 give 6.4 per block with a step of 10.4. At Value 50 of 0–100, availableSpace is 50. Today a vertical bar lights blocks 5 to 9 (the lower half). Reversed, the block at y=41.6 gives (50−41.6)/6.4 ≈ 1.31, which is above .50 and lit. The block at y=52 gives a negative ratio and stays off, so blocks 0 to 4, the top half, are lit. A horizontal bar today lights blocks 0 to 4. Reversed, the block at x=41.6 gives (100−50−41.6)/6.4 ≈ 1.31, not below .50, and stays off. The block at x=52 gives a negative ratio and is lit, so blocks 5 to 9 light from the right.

Edge cases behave like the existing ones, mirrored. valuePerc is still unclamped, so at 0% nothing lights and at over 100% everything lights from whichever end is active. Equal Minimum and Maximum still yield NaN when Value equals Minimum, and every comparison against NaN is false. In the non-reversed vertical case that already leaves all blocks off. In the reversed horizontal case it now does the same, because `< .50` on NaN is false. The negative block sizes from a too-short canvas are not affected by this option.

Comments need to stay true. The Orientation getter comment says Vertical fills from the bottom up and Horizontal from the left. That is now only the default, so it should mention IsReversed. The file header describes the lighting rule and should note that the direction can be flipped. The existing loop comments move into the non-reversed branches unchanged, and the new branches get their own worked example.

A test should pin the 10-block, 50% case in all four combinations of orientation and IsReversed, checking which indices use BlockOnBrush. It should check that 0% and 100% light nothing and everything in reversed mode. It should also confirm that setting IsReversed after load triggers a redraw, and that the default false reproduces today's lit set exactly.

@@ -3,7 +3,8 @@
  * property has a change callback that calls Update. Update clears the canvas and rebuilds every
  * block from the current size, range and brushes. It returns early until the control is loaded, so
  * the Loaded handler draws the first frame. A block is lit when at least half of it falls inside
- * the filled length.
+ * the filled length. IsReversed makes a vertical bar fill from the top and a horizontal bar from
+ * the right.
  */
 using System;
 using System.Windows;
@@ -144,9 +145,34 @@
     /// </summary> 
     public Orientation Orientation
     {
-      // Vertical, the default, fills from the bottom up; Horizontal fills from the left.
+      // Vertical, the default, fills from the bottom up; Horizontal fills from the left. IsReversed
+      // flips either direction.
       get { return (Orientation)GetValue(OrientationProperty); }
       set { SetValue(OrientationProperty, value); }
+    }
+    #endregion
+
+    #region  'IsReversed' Dependency Property
+
+    /// IsReversed DependencyProperty 
+    public static readonly DependencyProperty IsReversedProperty =
+        DependencyProperty.Register("IsReversed",
+                                    typeof(Boolean),
+                                    typeof(StepProgressBar),
+                                    new UIPropertyMetadata(false, (o, e) =>
+                                    {
+                                      ((StepProgressBar)o).Update();
+                                    }));
+
+    /// <summary> 
+    /// Gets or sets whether the bar fills from the opposite end. 
+    /// </summary> 
+    public Boolean IsReversed
+    {
+      // False keeps the usual direction; true fills a vertical bar from the top down and a
+      // horizontal bar from the right.
+      get { return (Boolean)GetValue(IsReversedProperty); }
+      set { SetValue(IsReversedProperty, value); }
     }
     #endregion
 
@@ -260,19 +286,39 @@
         bool isOnBlock = false;
         if (Orientation == Orientation.Vertical)
         {
-          // Blocks are placed top-down while the fill grows from the bottom, so this compares the
-          // unlit top length with the block's top edge. In the example, 50% leaves 50 unlit: the
-          // block at y=41.6 gives 8.4/6.4≈1.31 and stays off, while the block at y=52 gives a
-          // negative value and is lit. Blocks 5 to 9 are lit.
-          isOnBlock = (MainCanvas.ActualHeight - availableSpace - startPoint.Y) / blockSize.Height < .50;
+          if (IsReversed)
+          {
+            // Reversed, the fill grows from the top like the block order, so a block is lit when
+            // more than half of it lies within the filled length from the top. At 50% the block at
+            // y=41.6 gives 1.31 and is lit, the one at y=52 is not, and blocks 0 to 4 are lit.
+            isOnBlock = (availableSpace - startPoint.Y) / blockSize.Height > .50;
+          }
+          else
+          {
+            // Blocks are placed top-down while the fill grows from the bottom, so this compares the
+            // unlit top length with the block's top edge. In the example, 50% leaves 50 unlit: the
+            // block at y=41.6 gives 8.4/6.4≈1.31 and stays off, while the block at y=52 gives a
+            // negative value and is lit. Blocks 5 to 9 are lit.
+            isOnBlock = (MainCanvas.ActualHeight - availableSpace - startPoint.Y) / blockSize.Height < .50;
+          }
           startPoint.Y += blockSize.Height + spacerSize.Height;
         }
         else
         {
-          // Lit when more than half the block lies within the filled length from the left. With 50
-          // filled and the same sizes, the block at x=41.6 gives 1.31 and is lit, the one at x=52
-          // is not, and blocks 0 to 4 are lit.
-          isOnBlock = (availableSpace - startPoint.X) / blockSize.Width > .50;
+          if (IsReversed)
+          {
+            // Reversed, the fill grows from the right, so this compares the unlit left length with
+            // the block's left edge. At 50% the block at x=41.6 gives 1.31 and stays off, the one
+            // at x=52 gives a negative value and is lit, and blocks 5 to 9 are lit.
+            isOnBlock = (MainCanvas.ActualWidth - availableSpace - startPoint.X) / blockSize.Width < .50;
+          }
+          else
+          {
+            // Lit when more than half the block lies within the filled length from the left. With 50
+            // filled and the same sizes, the block at x=41.6 gives 1.31 and is lit, the one at x=52
+            // is not, and blocks 0 to 4 are lit.
+            isOnBlock = (availableSpace - startPoint.X) / blockSize.Width > .50;
+          }
           startPoint.X += blockSize.Width + spacerSize.Width;
         }
         b.Fill = isOnBlock ? BlockOnBrush : BlockOffBrush;
